When a hero place is selected, its range boost circle and the boosts on nearby items are worked out once and then go stale. If the hero gains a level while the place is selected, nothing recalculates them until the player moves or reselects the place. Deselection is also too blunt: any unselected hero place with a range boost wipes all boosted items on the map, even those another place has just set. The circle and the boosted items should follow the hero's level while shown, and a place should only clear its own boost.

The range boost has a simple life today. Init picks the first skill effect with a rangeBuildingBoost and stores it in _rangeBuildingBoostSkillDef. SwitchState draws the DamageZone circle and calls UpdateMovingEffects when the place is selected, and otherwise removes the circle and calls ClearBoostedItems. UpdateMovingEffects computes the hero's skill power, asks for the items in the radius, applies the skill to each of them except the place itself, and hands the resulting ids to the map view.

The missing trigger is the level change. OnModelLevelChanged only calls OnMapObjectInited, and the comment above it says that this amounts to the base handler plus the boost button. The power passed to ApplyBoostSkillEffects is computed inside UpdateMovingEffects and nowhere else, so a level gained with the place selected leaves the neighbours holding values from the old level. That is an ordinary situation, because the menu of a selected hero place is probably where the player starts the level-up.

Take a place with item id 20 and hero id 7, standing at (10.7, 5.2), with items 12, 15 and 20 in the radius, where 12 and 15 accept the boost. Selecting it queries (10, 5), skips 20 and sends {12: 7, 15: 7}. When the hero's level goes from 4 to 5, the present lines make no further call to ApplyBoostSkillEffects, so 12 and 15 keep the power computed at 4. With the new lines the same query runs again from the level handler, both items receive the power computed after the change, and the same two ids go to the map view.

The second fault is in the clearing. ClearBoostedItems takes no arguments, so it cannot know whose boost it removes. The else branch in SwitchState runs for every unselected place with a range boost, whether or not that place ever put anything on the map. If place B is selected and has sent {12: 7}, and place C, which was never selected, receives a SwitchState call, C wipes B's entry. The same happens when B is switched on before the previously selected A is switched off.

A flag on each view saying that it has applied a boost would settle the case of C but not that of A and B, since A did apply one. What matters is which place wrote to the map last. I therefore keep one static reference to the preview that currently holds the map: applying a boost claims it, and clearing does nothing unless the caller still holds it. With B switched on first, A's later deselection removes A's circle and leaves B's items alone. With A switched off first, A clears and B then applies, as happens now.

The state now consists of the skill def, the circle and that claim, and four different events touch it: selection, movement, level change and destruction. I put it into a small private nested class, RangeBoostPreview, so that the rule about who may clear lives in one spot. The view keeps the decisions that depend on selection and the calls to CreateEffect and DestroyEffect, which belong to it. Leaving everything as loose fields would work too, but each of the four callers would have to repeat the ownership check correctly.

On a level change I also read the def again. Init takes it once from HeroSkillDef, and whether that def varies with the level is something I still have to check. Reading it again is cheap and right in both cases: if it is constant, the circle is redrawn at the same radius, and if it varies, the query and the circle both move to the new radius together. Refreshing the power alone would risk a circle that disagrees with the boosted items.

That makes two transitions possible which do not exist now. If a hero loses its range boost with the new level, the circle and the boost are taken down. If it gains one and the place is selected, they are shown as though the place had just been selected. If the boost is there before and after, only a place that holds the map redraws and applies again, so an unselected place that holds no claim stays quiet when its hero gains a level.

Redrawing needs a handle on the circle, which is currently fetched in OnRangeEffectCreated and then dropped. The preview keeps it and sets its range on arrival. The effect arrives through a callback, so a level change may come before the circle does. Drawing is skipped while there is no circle, and when it arrives it takes its radius from the def of that moment. One side effect is that an effect object without a CircleRange is now passed over silently instead of failing at SetRange.

The preview object has to exist before Init. Today the def field is simply null until Init fills it, so an early SwitchState or UpdateMovingEffects, perhaps from within base.Init, skips the range logic. Creating the preview in a field initializer keeps that behaviour, because HasBoost is false until the skill has been read. Creating it inside Init after the base call would turn such an early call into a null reference.

Movement keeps its present rule: UpdateMovingEffects applies the boost whenever the hero has one, without asking about selection. Because applying now claims the map, a place that is dragged without being selected can also clean up after itself, which the IsThisSelected condition in Destroy prevents today. Applying again at an unchanged position is nothing new for the items either, since a drag within one whole-number position already does that with identical arguments.

Destroy asks the preview to clear and lets the ownership check decide. OnDestroy only gives up the claim, without calling the map view, since the map may itself be going away at that point and the present OnDestroy does not touch it either. Without that step the static reference would hold on to a dead preview until the next place applied its boost. If a view can be torn down without Destroy running first, its items stay marked as they do now, and whether that occurs has to be checked.

Nothing changes for the code that creates this view. MapItemView pairs HeroPlaceModel with HeroPlaceView by type, and the class name and its public methods stay as they are. The nested class is private, and the boost on an item is still recorded as item id to hero id.

A test should pin down four things. A level change on a selected place applies the boost again and sets the circle's range again, while the same change on a place without a claim sets no boosted items. Switching an unselected place does not clear the items set by another one. Switching from A to B leaves B's items in place in either order. Destroying the place that holds the map clears it exactly once. The levelChanged handler must also see the new level when it asks for the skill power; the event probably fires after the value is stored, but I want that confirmed.

@@ -3,9 +3,10 @@
  * Init reads any range building boost from the hero's skill, hooks the hero's level change and
  * works out whether this hero is the player's own hero while the game is in carrier state. When
  * selected, a place with a range boost draws a circle of that radius, applies the hero's boost to
- * nearby items and sends their ids to the map view. Deselecting the place or destroying it while
- * selected clears those items again. The boost button is grayed, with a stored reason, whenever a
- * boost is not possible.
+ * nearby items and sends their ids to the map view. A level change while the boost is shown redraws
+ * the circle and applies the boost again. Deselecting or destroying the place clears those items,
+ * unless another place has put its own boost on the map since. The boost button is grayed, with a
+ * stored reason, whenever a boost is not possible.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,7 +27,9 @@
 		private HeroLoader _loader;
         private bool _inited;
         private bool _isOurCarrierHero;
-        private lanvetor.rambo.defData.RangeBuildingBoostSkillDef _rangeBuildingBoostSkillDef;
+        // Exists from the start, because the base may call into this view before Init has read the
+        // skill. Until then it reports no boost.
+        private readonly RangeBoostPreview _rangeBoost = new RangeBoostPreview();
 
         private string _heroMaxLevelReason;
 
@@ -39,18 +42,12 @@
             UpdateBoostHeroButton();
 
             base.SwitchState(clear);
-            if (_rangeBuildingBoostSkillDef != null)
+            if (_rangeBoost.HasBoost)
             {
                 if (IsThisSelected)
-                {
-                    CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
-                    UpdateMovingEffects();
-                }
+                    ShowRangeBoost();
                 else
-                {
-                    DestroyEffect(EffectType.DamageZone);
-					_dataCenter.MapView.ClearBoostedItems();
-                }
+                    HideRangeBoost();
             }
             UpdateUserName();
         }
@@ -94,30 +91,12 @@
         }
 		
 		/// <summary>
-		/// The skill power is computed once and applied to every item in range except this place.
-		/// Positions are cast to int, so (10.7, 5.2) is queried as (10, 5).
+		/// Applies the range boost at the current position, if the hero has one.
 		/// </summary>
 		protected override void UpdateMovingEffects()
         {
-            if (_rangeBuildingBoostSkillDef != null)
-            {
-                var hero_power = _model.Hero.CalculateSkillPowerForView(0);
-                int[] radiusItems = _dataCenter.MapModel.BattleMapHelper.getItemsInRadius((int)_curPos.x, (int)_curPos.y, _rangeBuildingBoostSkillDef.radius);
-                Dictionary<int, int> modifiedItems = new Dictionary<int, int>();
-                foreach (var id in radiusItems)
-                {
-                    if (id == _model.ItemId)
-                        continue; //物品不能对自己增加buff,不然会无线增大      
-                    IMapItemModel item = _dataCenter.MapModel.GetMapItem(id);
-                    var ret = item.ApplyBoostSkillEffects(_model.Hero.BattleSkillDef, hero_power);
-                    // Only items whose ApplyBoostSkillEffects returns non-null are recorded, each
-                    // mapped to this hero's id.
-                    if (ret != null)
-                        modifiedItems[id] = _model.HeroId;
-                }
-				
-				_dataCenter.MapView.SetBoostedItems(modifiedItems);
-            }
+            if (_rangeBoost.HasBoost)
+                _rangeBoost.Apply(this);
         }
 
         /// <summary>
@@ -128,11 +107,9 @@
 
         public override void Destroy()
         {
-            // destroy boost hero range effect on us in any case (ex. dragging us)
-            if (_rangeBuildingBoostSkillDef != null && IsThisSelected)
-            {
-                _dataCenter.MapView.ClearBoostedItems();
-            }
+            // clear our range boost in any case (ex. dragging us), but never one that another
+            // place has put on the map since
+            _rangeBoost.Clear(this);
             base.Destroy();
         }
 
@@ -148,9 +125,8 @@
         public override void Init(IMapItemModel model, ITickScheduler tickScheduler, DataCenter dataCenter, GuiManager guiManager, bool swappable, Assets.Scripts.Rambo.Views.IDamageStateProxy damageProxy)
         {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
-            // Takes the first skill effect that has a range building boost. When there is none,
-            // the field stays null and all range logic in this view is skipped.
-            _rangeBuildingBoostSkillDef = _model.HeroSkillDef.effects.FirstOrDefault(s => s.rangeBuildingBoost != null)?.rangeBuildingBoost;
+            // When the skill has no range building boost, all range logic in this view is skipped.
+            _rangeBoost.ReadSkill(this);
             // Removed again in OnDestroy.
             _model.Hero.Data.levelChanged += OnModelLevelChanged;
             if (GameStateManager.GameState.IsOurCarrier)
@@ -171,19 +147,55 @@
         }
 
         /// <summary>
-        /// Once the hero has been loaded, _inited is already true, so a level change only runs the
-        /// base handler and refreshes the boost button.
+        /// Once the hero has been loaded, _inited is already true, so OnMapObjectInited only runs
+        /// the base handler and refreshes the boost button here. The range boost depends on the
+        /// level as well and is brought up to date afterwards.
         /// </summary>
         private void OnModelLevelChanged(int level)
         {
             OnMapObjectInited();
+            RefreshRangeBoost();
+        }
+
+        private void ShowRangeBoost()
+        {
+            CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+            UpdateMovingEffects();
+        }
+
+        private void HideRangeBoost()
+        {
+            DestroyEffect(EffectType.DamageZone);
+            _rangeBoost.Clear(this);
+        }
+
+        /// <summary>
+        /// Reads the range boost again and brings the map in line with it. A boost that is not on
+        /// the map stays off it, unless the hero has just gained it while this place is selected.
+        /// </summary>
+        private void RefreshRangeBoost()
+        {
+            bool hadBoost = _rangeBoost.HasBoost;
+            _rangeBoost.ReadSkill(this);
+
+            if (hadBoost && !_rangeBoost.HasBoost)
+            {
+                HideRangeBoost();
+            }
+            else if (!hadBoost && _rangeBoost.HasBoost && IsThisSelected)
+            {
+                ShowRangeBoost();
+            }
+            else if (_rangeBoost.IsOnMap)
+            {
+                _rangeBoost.DrawCircle();
+                UpdateMovingEffects();
+            }
         }
 
         private void OnRangeEffectCreated(GameObject effectObject)
         {
-            var circleRange = effectObject.GetComponent<CircleRange>();
-            // The circle starts at 0, so it fills the whole boost radius.
-            circleRange.SetRange(0, _rangeBuildingBoostSkillDef.radius);
+            _rangeBoost.AttachCircle(effectObject.GetComponent<CircleRange>());
         }
 
         protected override void OnMapObjectInited()
@@ -307,11 +319,101 @@
                 _model.Hero.Data.levelChanged -= OnModelLevelChanged;
             }
 
+            // The map view may be going away too, so only the claim on it is given up here.
+            _rangeBoost.Release();
+
             // Stops a hero load that is still in progress before the view goes away.
             if (_loader != null)
                 _loader.StopLoadingHero();
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// The range building boost of one hero place: its skill def, its circle and whether its
+        /// boosted items are the ones currently on the map.
+        /// </summary>
+        private class RangeBoostPreview
+        {
+            // The map view holds one set of boosted items for all places. This is the preview that
+            // set them last, and the only one that may clear them.
+            private static RangeBoostPreview _onMap;
+
+            private lanvetor.rambo.defData.RangeBuildingBoostSkillDef _def;
+            private CircleRange _circle;
+
+            public bool HasBoost { get { return _def != null; } }
+
+            public bool IsOnMap { get { return _onMap == this; } }
+
+            /// <summary>
+            /// Takes the first skill effect that has a range building boost, or none.
+            /// </summary>
+            public void ReadSkill(HeroPlaceView place)
+            {
+                _def = place._model.HeroSkillDef.effects.FirstOrDefault(s => s.rangeBuildingBoost != null)?.rangeBuildingBoost;
+            }
+
+            public void AttachCircle(CircleRange circle)
+            {
+                _circle = circle;
+                DrawCircle();
+            }
+
+            public void DrawCircle()
+            {
+                // The circle starts at 0, so it fills the whole boost radius.
+                if (_circle != null && _def != null)
+                    _circle.SetRange(0, _def.radius);
+            }
+
+            /// <summary>
+            /// The skill power is computed once and applied to every item in range except the place
+            /// itself. Positions are cast to int, so (10.7, 5.2) is queried as (10, 5).
+            /// </summary>
+            public void Apply(HeroPlaceView place)
+            {
+                var model = place._model;
+                var mapModel = place._dataCenter.MapModel;
+                var hero_power = model.Hero.CalculateSkillPowerForView(0);
+                int[] radiusItems = mapModel.BattleMapHelper.getItemsInRadius((int)place._curPos.x, (int)place._curPos.y, _def.radius);
+                Dictionary<int, int> modifiedItems = new Dictionary<int, int>();
+                foreach (var id in radiusItems)
+                {
+                    if (id == model.ItemId)
+                        continue; //物品不能对自己增加buff,不然会无线增大
+                    IMapItemModel item = mapModel.GetMapItem(id);
+                    var ret = item.ApplyBoostSkillEffects(model.Hero.BattleSkillDef, hero_power);
+                    // Only items whose ApplyBoostSkillEffects returns non-null are recorded, each
+                    // mapped to this hero's id.
+                    if (ret != null)
+                        modifiedItems[id] = model.HeroId;
+                }
+
+                _onMap = this;
+                place._dataCenter.MapView.SetBoostedItems(modifiedItems);
+            }
+
+            /// <summary>
+            /// Clears the boosted items only when they are still the ones set by this preview.
+            /// </summary>
+            public void Clear(HeroPlaceView place)
+            {
+                bool wasOnMap = IsOnMap;
+                Release();
+                if (wasOnMap)
+                    place._dataCenter.MapView.ClearBoostedItems();
+            }
+
+            /// <summary>
+            /// Forgets the circle and the claim on the map without touching the map view.
+            /// </summary>
+            public void Release()
+            {
+                _circle = null;
+                if (IsOnMap)
+                    _onMap = null;
+            }
+        }
     }
 }
